GetAllTunnel always returns every record. The GetAll action it forwards to can filter and sort, but a tunnel caller who adds where or order to the request has them silently ignored and must sort and filter the whole list itself. Let GetAllTunnel accept where and order, either alone or together. Requests without them should keep returning the full list, while requests that already carry them will now see them applied. The complete listing also has no tunnel version, so please offer it as GetAllCompleteTunnel, taking user and password and returning the same list shape.

GetAllTunnel takes only user and password, builds a client with authentication headers from them, and downloads a fixed address: baseApi, then ApiControllerUrl, then "/GetAll". Nothing the caller says about filtering can reach that address, because there is no parameter for it. The remote side is able to do the work, since a GetAll overload passes where and order text straight to the service. The gap is only in the forwarding.

What makes this awkward is that the failure is quiet. Web API ignores query values that match no parameter, so a tunnel request carrying where succeeds with status 200 and returns the full list. The caller has no sign that the filter was dropped. The complete listing is a plainer gap: there is a GetAllComplete action to forward to, but no tunnel action that does it.

I see two ways to add the filter. One is a second GetAllTunnel overload with four required parameters, mirroring how GetAll itself is split. The trouble is that action selection would need both names in the query string, so a request with only where would fall back to the two-parameter version and return everything, which is the same silent loss I want to remove. The other is to keep one action and append where and order as optional parameters with empty defaults. I prefer that one, because a lone filter then binds and is used.

Putting the new parameters after user and password matters for compatibility. A request that supplies only the credentials still matches, and any C# code that calls the method with two arguments still compiles and gets the empty defaults. Code compiled against the old signature would need rebuilding, but this is a controller action normally reached by HTTP, so I accept that.

The remote end has its own selection rule to respect. The filtering GetAll is chosen only when both where and order are present in the query string, so the tunnel cannot simply leave out the empty one. If it sent where alone, the remote call would probably land on the plain GetAll and lose the filter one hop later. So once either value is non-empty I send both names and let the unused one be empty. I want that dependency written down beside the GetAll overload as well, because someone changing its parameters has no other hint that the tunnel relies on them.

When neither value is given, I keep the address exactly as it is now, ending in "/GetAll" with no query. Sending two empty names instead would move every existing request onto the filtering overload, and I would then have to prove that the service treats empty text like no filter. Branching avoids that question for the callers who exist today.

As an example, take a where of "Key_Rejection_Reason = 5" and no order. At present the address ends in "/GetAll" and the whole list comes back. With the new code it ends in "/GetAll?where=Key_Rejection_Reason%20%3D%205&order=", and the remote overload receives the condition. With only an order of "Key_Rejection_Reason", today's address is again the bare one, while the new address ends in "/GetAll?where=&order=Key_Rejection_Reason".

Two details need care when building that query. The values are free text that can hold spaces, equals signs or ampersands, so each goes through Uri.EscapeDataString; otherwise an ampersand inside a condition would cut it short. That method throws on null, and a name sent with an empty value is probably bound as null rather than as an empty string, so I replace null with an empty string before escaping. On the remote side the empty half of the pair arrives just as it would in a direct GetAll request with one value blank. That the service copes with that is something I still have to check.

For the complete listing I add GetAllCompleteTunnel with user and password only, since GetAllComplete offers no filter to pass on. It follows the body of GetAllTunnel: download, deserialize into a list of the same record type, and return it through the JSON formatter. I considered pulling the shared steps into a helper, but each body is only a few statements, and the repetition keeps each action readable on its own. One limit carries over: JavaScriptSerializer has a default maximum input length, and complete records are probably larger, so a very big table would reach it sooner here.

Tests should pin the forwarded address rather than the data. No filter must give the bare "/GetAll"; where alone, order alone and both together must each give both names; a value containing an ampersand must arrive whole. An empty where with an empty order should count as no filter. For GetAllCompleteTunnel it is enough to check that it requests "/GetAllComplete" and returns the parsed list with status 200.

@@ -4,7 +4,9 @@
  * service result converted to a string. The Tunnel actions carry no [Authorize]; they turn a user
  * and password into authentication headers and repeat the matching call over HTTP against the
  * api/Spartan_BR_Rejection_Reason route at a base address read from configuration. They rely on
- * the constructor having set baseApi and ApiControllerUrl before any action runs.
+ * the constructor having set baseApi and ApiControllerUrl before any action runs. Every read has
+ * a tunnel counterpart: GetAllTunnel covers both GetAll overloads, and GetAllCompleteTunnel
+ * covers GetAllComplete.
  */
 using Zalrimex.Core.Classes.Spartan_BR_Rejection_Reason;
 using Zalrimex.Services.Spartan_BR_Rejection_Reason;
@@ -115,7 +117,9 @@
 
         /// <summary>
         /// Passes the caller's where and order text straight to the service, along with the same
-        /// false flag the other reads use.
+        /// false flag the other reads use. This overload is chosen only when both names are in the
+        /// query string, so GetAllTunnel always sends the pair together and leaves an unused one
+        /// empty.
         /// </summary>
         [Authorize]
 
@@ -221,18 +225,50 @@
 
 
 
-        [HttpGet]
-        public HttpResponseMessage GetAllTunnel(string user, string password)
+        /// <summary>
+        /// Tunnel counterpart of both GetAll overloads. The where and order texts are optional and
+        /// independent: either one may be given alone, and with neither the full list is returned.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllTunnel(string user, string password, string where = "", string order = "")
         {
             //DANG_LAYOUT_INICIO
             var client = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
             // Sends GET to the GetAll action under the configured base address, using headers
-            // built from the caller's credentials.
-            string rValue = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // built from the caller's credentials. Without a filter the address has no query, so
+            // the plain GetAll answers.
+            string url = baseApi + ApiControllerUrl + "/GetAll";
+            if (!string.IsNullOrEmpty(where) || !string.IsNullOrEmpty(order))
+            {
+                // The filtering GetAll is selected only when both names are present, so an unused
+                // one is sent empty. A blank value can be bound as null, which EscapeDataString
+                // does not accept.
+                url += "?where=" + Uri.EscapeDataString(where ?? "")
+                    + "&order=" + Uri.EscapeDataString(order ?? "");
+            }
+            string rValue = client.DownloadString(url);
 
             JavaScriptSerializer ser = new JavaScriptSerializer();
             // The downloaded JSON is parsed into typed objects and then serialized again by the
             // JSON formatter, rather than relayed as raw text.
+            List<Spartan_BR_Rejection_Reason> Spartan_BR_Rejection_Reasons = ser.Deserialize<List<Spartan_BR_Rejection_Reason>>(rValue);
+            return Request.CreateResponse<List<Spartan_BR_Rejection_Reason>>(HttpStatusCode.OK, Spartan_BR_Rejection_Reasons, Configuration.Formatters.JsonFormatter);
+            //DANG_LAYOUT_FIM
+        }
+
+        /// <summary>
+        /// Tunnel counterpart of GetAllComplete. It takes no where or order, because GetAllComplete
+        /// offers no filter to pass them to.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            //DANG_LAYOUT_INICIO
+            var client = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
+            string rValue = client.DownloadString(baseApi + ApiControllerUrl + "/GetAllComplete");
+
+            // Parsed and serialized again, as in GetAllTunnel, so both lists have the same shape.
+            JavaScriptSerializer ser = new JavaScriptSerializer();
             List<Spartan_BR_Rejection_Reason> Spartan_BR_Rejection_Reasons = ser.Deserialize<List<Spartan_BR_Rejection_Reason>>(rValue);
             return Request.CreateResponse<List<Spartan_BR_Rejection_Reason>>(HttpStatusCode.OK, Spartan_BR_Rejection_Reasons, Configuration.Formatters.JsonFormatter);
             //DANG_LAYOUT_FIM
